ProposalDocumentInfo implements INotifyPropertyChanged, but only IsActive ever raises the event. A screen bound to a proposal document therefore keeps showing old values when its description, remark, release state, parties or modification stamp are changed in code. Setting Description, Remark, IsReleased, Company1ID, Person1ID, Company2ID, Person2ID, ModifyDate or Modifier should notify subscribers under the property's own name, on every assignment, so that views stay in step with the object. Property names, types and the serialized contract must stay as they are. The remaining properties can stay silent for now.

The class declares INotifyPropertyChanged, which is a promise to anything that binds to it: when a value changes, the object says so. The header comment admits how little of that promise is kept, since it states that only IsActive raises PropertyChanged. Description, Remark, IsReleased, the company and person ids, ModifyDate and Modifier are all auto-properties, and an auto-property setter stores the value and does nothing else.

The result is a quiet kind of staleness. A subscriber attaches successfully, gets events for IsActive, and has no sign that the other values are changing underneath it. Nothing throws and nothing is logged, so the object and whatever displays it simply drift apart until something rebinds or reloads. A partial implementation is arguably worse than none, because the interface invites consumers to rely on it.

Take a document whose Description is "Draft" with one handler attached. Under the present lines, assigning "Final offer" stores the new text and the handler is called zero times, so a bound text field goes on showing "Draft". With the new setter the same assignment stores "Final offer" and then calls OnPropertyChanged("Description"), so the handler runs once, and reading the property inside it already yields "Final offer".

The release state behaves the same way. If IsReleased goes from 0 to 1 today, the property reads 1 but no subscriber hears of it. Afterwards the handler receives the name "IsReleased" and can refresh a marker or a button that depends on it. Going back to null is also an assignment like any other, so clearing the state notifies too.

I have to choose which properties take part. The ones I want are those that plausibly change during the life of an existing document: its descriptive texts, its release state, the two companies and two persons, and the stamp that says who last modified it and when. The creation stamp, the template data and the document's ids probably get their values once and then stay, so a notification there would mostly be noise. Converting them later would follow the same pattern, and nothing here stands in the way of that.

For the shape of the setters I want the plain form: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the literal property name. IsActive already has its own private field, isActive, at the top of the class, so the new fields belong beside it under the same lower-case naming. A reader then finds one idiom in the class instead of two.

I considered a generic helper that takes the field by reference, compares old and new, and raises only on a difference. It would shorten each property, but it would also bring in a second policy about when the event fires. Notifying on each assignment is easy to state and easy to test, and a redundant refresh of a bound control costs next to nothing. If suppression of equal values is wanted one day, it should be decided for the whole class at once and not slipped in for nine properties.

That choice has one consequence I should keep in mind. A handler that writes back to the same property without checking the value would call itself over and over. Such a handler is unusual, and ordinary bindings probably guard against it themselves, but the header comment should say plainly that every assignment notifies, so that nobody assumes a comparison is made.

Order inside the setter matters: the field has to be written before the event goes out, otherwise a subscriber that reads the property in its handler would get the previous value. It also means that when a handler throws, the exception now surfaces from the assignment, with the new value already stored. That is normal for this interface, but it is new for these nine setters, which cannot fail today.

Serialization is the part I want to leave strictly alone. The DataMember attributes sit on the properties, not on fields, and they stay there with the same names and types. The new private fields carry no attribute, and under a DataContract class a member without DataMember is not written. The contract therefore has the same members as before, and data written earlier should still be read. During deserialization the serializer goes through the setters, which now call OnPropertyChanged, but a freshly created object has no subscribers at that point, so there is nobody to notify. I am relying on that method to tolerate an empty event, which IsActive, being a DataMember itself, presumably already needs.

Callers that build an object keep working. ProposalDocumentToInfoMapping creates and returns a new ProposalDocumentInfo, probably filling it through an object initializer; the property names, types and accessibility do not change, so that code compiles as it is. While it fills the object nobody has had a chance to subscribe, so it gets the same populated instance as today. One thing that does stop working in principle is nothing at source level, but assemblies that depend on this one need no special treatment either, because the accessor signatures are identical.

ModifyDate and Modifier belong together logically but remain two properties, so updating the stamp produces two events. Between them a subscriber can see the new date next to the old modifier. I accept this, because the two values are set separately today as well, and any view that shows both is right again as soon as the second assignment is done. The same goes for a company and its person: changing Company1ID does not reset Person1ID, and I do not want to invent such a rule here.

Threading deserves a short thought. The event is raised on whatever thread does the assignment, so code that updates one of these values in the background now runs handlers there. Bindings to single properties are commonly marshalled by the UI framework, but a hand-written handler that touches controls directly would have to take care of that itself. Whether any such handler exists still has to be checked.

A test should attach a handler, assign each of the nine properties once, and expect exactly one event per assignment with the matching name; since the names are string literals, this is what catches a copy-and-paste slip between Company1ID and Company2ID. It should read the value inside the handler to pin down the order, assign the same value twice and expect two events, and assign CreateDate to confirm that it remains silent. A round trip through DataContractSerializer with all nine values set, comparing them afterwards, covers the contract. Finally, the header comment has to name the properties that notify, because its present sentence about IsActive becomes false.

@@ -1,7 +1,9 @@
 /*
  * Holds the header data of one proposal document as a data contract: ids, template name, set and
  * type, document type, release state, parties, and creator and modifier stamps.
- * ProposalDocumentsInfo is the container for such items. Only IsActive raises PropertyChanged. The
+ * ProposalDocumentsInfo is the container for such items. IsActive, Description, Remark, IsReleased,
+ * the company and person ids, ModifyDate and Modifier raise PropertyChanged on every assignment,
+ * even if the value stays the same. The other properties are set without a notification. The
  * ChangeTracker is created on its first read and subscribes this object's state-change handler.
  * Assigning a new tracker moves that subscription from the old tracker to the new one.
  */
@@ -17,6 +19,15 @@
     public class ProposalDocumentInfo : IObjectWithChangeTracker, INotifyPropertyChanged
     {
         private bool isActive;
+        private string description;
+        private string remark;
+        private int? isReleased;
+        private Guid? company1ID;
+        private Guid? person1ID;
+        private Guid? company2ID;
+        private Guid? person2ID;
+        private DateTime? modifyDate;
+        private Guid? modifier;
         private ObjectChangeTracker _changeTracker;
         [DataMember]
         public Guid ProposalTextID { get; set; }
@@ -35,19 +46,75 @@
         [DataMember]
         public int? DocType { get; set; }
         [DataMember]
-        public string Description { get; set; }
-        [DataMember]
-        public string Remark { get; set; }
-        [DataMember]
-        public int? IsReleased { get; set; }
-        [DataMember]
-        public Guid? Company1ID { get; set; }
-        [DataMember]
-        public Guid? Person1ID { get; set; }
-        [DataMember]
-        public Guid? Company2ID { get; set; }
-        [DataMember]
-        public Guid? Person2ID { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+        [DataMember]
+        public string Remark
+        {
+            get { return remark; }
+            set
+            {
+                remark = value;
+                OnPropertyChanged("Remark");
+            }
+        }
+        [DataMember]
+        public int? IsReleased
+        {
+            get { return isReleased; }
+            set
+            {
+                isReleased = value;
+                OnPropertyChanged("IsReleased");
+            }
+        }
+        [DataMember]
+        public Guid? Company1ID
+        {
+            get { return company1ID; }
+            set
+            {
+                company1ID = value;
+                OnPropertyChanged("Company1ID");
+            }
+        }
+        [DataMember]
+        public Guid? Person1ID
+        {
+            get { return person1ID; }
+            set
+            {
+                person1ID = value;
+                OnPropertyChanged("Person1ID");
+            }
+        }
+        [DataMember]
+        public Guid? Company2ID
+        {
+            get { return company2ID; }
+            set
+            {
+                company2ID = value;
+                OnPropertyChanged("Company2ID");
+            }
+        }
+        [DataMember]
+        public Guid? Person2ID
+        {
+            get { return person2ID; }
+            set
+            {
+                person2ID = value;
+                OnPropertyChanged("Person2ID");
+            }
+        }
         [DataMember]
         public int? CanDoSubsequentialGenerationOfDocuments { get; set; }
         [DataMember]
@@ -55,9 +122,25 @@
         [DataMember]
         public Guid? Creator { get; set; }
         [DataMember]
-        public DateTime? ModifyDate { get; set; }
-        [DataMember]
-        public Guid? Modifier { get; set; }
+        public DateTime? ModifyDate
+        {
+            get { return modifyDate; }
+            set
+            {
+                modifyDate = value;
+                OnPropertyChanged("ModifyDate");
+            }
+        }
+        [DataMember]
+        public Guid? Modifier
+        {
+            get { return modifier; }
+            set
+            {
+                modifier = value;
+                OnPropertyChanged("Modifier");
+            }
+        }
         [DataMember]
         public bool IsActive
         {
